When a troop or blocking deployable arrives from outside a lane and lands on a slot that already has a troop at its front, the lane makes room by sliding toward the leftmost slot without a troop, even when another such slot is right next door. Troops that had no need to move lose their position. Make room toward the closest slot without a troop instead, and take the left one when two are equally close. Cards moving within a lane should still use their old slot, and which cards a slot accepts must not change.

When a card comes in from outside the lane and a troop is in the way, ShiftFor walks lane.nortecSlots from index 0, skips the slot itself, and stops at the first one that is empty or whose front card is not a troop. That slot becomes otherContainer, the place the shift heads for. The walk never compares its candidate with the position of the slot receiving the card, although myIndex is already worked out at the top of the method. The result is the leftmost gap, not the most sensible one.

That matters because every slot between the receiving one and the gap has to give up its contents to its neighbour. The further away the gap is, the more troops end up somewhere the player did not put them. Position carries meaning in this program: HadesGazeAbility, for one, looks up a slot's index in nortecSlots. Moving a bystander is therefore not just cosmetic.

Take a lane of four slots with troops at 1 and 2, slots 0 and 3 empty, and a new troop dropped on slot 2. The present loop looks at slot 0 first, finds it empty and stops. Sliding toward 0 moves the troop at 1 into 0 and the troop at 2 into 1, so two troops move. The empty slot at 3 is directly beside the target and is never considered. With a search that starts from the target, distance 1 checks index 1, which holds a troop, then index 3, which is free. Only the troop at 2 moves, and the one at 1 stays where it is.

A second case shows the same flaw with both gaps on one side. Suppose the target is slot 3, troops stand at 1 and 3, and slots 0 and 2 are empty. Today slot 0 is chosen again, so the slide spans the whole row and drags the troop at 1 along. Searching outward finds index 2 on the first step, and the troop at 3 just steps left by one.

I want the search to grow outward from the receiving slot, one distance at a time, testing the left neighbour before the right one. The first gap it meets is the closest by construction, so there is no best-so-far value to track. It also settles ties without extra code. With the target at 1 and gaps at 0 and 2, index 0 wins, which is also what the present walk picks. Keeping left first means a lane with equally good choices on either side behaves predictably and leans the way it already does.

Scanning the existing loop to the end and keeping the smallest absolute index difference would work too, but it needs two running variables and leaves the tie rule hidden in the choice between a strict and a loose comparison. Running the loop backwards would only swap a bias to the left for a bias to the right. An inspector flag to choose between leftmost and nearest seems unnecessary, since I see no reason in this code to prefer the longer slide.

The question of what counts as a gap is currently spelled out three times: in ShiftFor, in the CanTakeCard branch for a slot whose front is a troop, and in the combat rule for HARPY_BIO_MECH_WINGS. The wording differs slightly, with one copy testing Count, another relying on a missing front card, and the third doing both. I would put the rule into a small IsGap method, covering an empty slot, a missing front card and a front card that is not a troop, and have FindNearestGap use it. Acceptance and shifting then rest on the same definition and cannot drift apart.

For CanTakeCard this has to be a change of expression only. The displacement check skips the slot itself and asks whether any other slot is free, which is exactly whether FindNearestGap returns something. The wings rule includes the slot itself, so it becomes IsGap on this slot or a gap elsewhere. MoveTroopAbility asks CanTakeCard before going ahead, so both answers have to stay as they are for every arrangement of the lane.

Two edges need care. The outward search must check both ends of the list: from index 0 the left candidate is negative at once, and from the last index the right one is past the end, yet the loop has to carry on toward the other side. Running distance up to one less than the slot count reaches the far end from either edge. When every other slot has a troop at its front the search returns null, and the existing error branch in ShiftFor still handles that. A card moving within its own lane does not need a search, because its old slot is the gap, so I leave that path alone and say so in the header comment.

Tests should pin the two layouts above by checking which slot each troop ends in, plus the tie at index 1 going left. A target at each end of the row with its only gap at the opposite end covers the bounds. For acceptance, a full lane should still refuse an outside troop and refuse the wings in combat, while a single free slot anywhere should allow both.

@@ -1,8 +1,9 @@
 /*
  * A slot in its lane's row of slots (lane.nortecSlots). A troop or blocking deployable sits at
  * index 0, other items sit behind it, and void mines go at the back. Adding a troop to a slot that
- * already has a troop at its front first slides neighbouring slots' contents toward a slot without
- * a troop. AddCard and RemoveCard keep a troop's equipment with it. CanTakeCard checks the phase
+ * already has a troop at its front first slides neighbouring slots' contents toward the nearest
+ * slot without a troop, or toward the card's old slot when it moves within the lane. AddCard and
+ * RemoveCard keep a troop's equipment with it. CanTakeCard checks the phase
  * and placement rules before a card is accepted.
  */
 using UnityEngine;
@@ -181,6 +182,30 @@
 		{
 			lane.nortecSlots[index].ShiftTo( lane.nortecSlots[index - 1] );
 		}
+	}
+
+	// A gap is a slot with no troop at its front, which a shift can fill.
+	bool IsGap()
+	{
+		return cards.Count == 0 || !cards[0] || cards[0].type != CardType.TROOP;
+	}
+
+	// Returns the closest other slot that is a gap, so that the fewest slots have to move; the
+	// left one wins a tie. Returns null when every other slot has a troop at its front.
+	LaneSlot FindNearestGap()
+	{
+		int myIndex = lane.nortecSlots.IndexOf( this );
+		for( int distance = 1; distance < lane.nortecSlots.Count; distance++ )
+		{
+			int left = myIndex - distance;
+			if( left >= 0 && lane.nortecSlots[left].IsGap() )
+				return lane.nortecSlots[left];
+
+			int right = myIndex + distance;
+			if( right < lane.nortecSlots.Count && lane.nortecSlots[right].IsGap() )
+				return lane.nortecSlots[right];
+		}
+		return null;
 	}
 
 	void ShiftFor( Card c )
@@ -204,17 +229,8 @@
 		}
 		else
 		{
-			// find first container without troops and shift toward it
-			otherContainer = null;
-			foreach( var cont in lane.nortecSlots )
-			{
-				if( cont == this ) continue;
-				if( cont.cards.Count == 0 || cont.cards[0].type != CardType.TROOP )
-				{
-					otherContainer = cont;
-					break;
-				}
-			}
+			// find the nearest container without troops and shift toward it
+			otherContainer = FindNearestGap();
 			if( !otherContainer )
 			{
 				Debug.LogError( "Something is really wrong here!" );
@@ -239,16 +255,8 @@
 			// old slot becomes the gap.
 			if( cards.Count > 0 && cards[0].type == CardType.TROOP )
 			{
-				// empty container exists
-				for( int i = 0; i < lane.nortecSlots.Count; i++ )
-				{
-					if( lane.nortecSlots[i] == this ) continue;
-					Card card = lane.nortecSlots[i][0];
-					if( !card || card.type != CardType.TROOP )
-					{
-						return true;
-					}
-				}
+				// another slot can absorb the shift
+				if( FindNearestGap() ) return true;
 				// other deployables in current lane
 				var oc = c.container as LaneSlot;
 				if( oc && oc != this && oc.lane == lane ) return true;
@@ -290,16 +298,7 @@
 				{
 					// During combat the wings are accepted if any slot in the lane, this one
 					// included, is empty or has no troop at its front.
-					for( int i = 0; i < lane.nortecSlots.Count; i++ )
-					{
-						if( lane.nortecSlots[i].Count <= 0 ) return true;
-						Card card = lane.nortecSlots[i][0];
-						if( !card || card.type != CardType.TROOP )
-						{
-							return true;
-						}
-					}
-					return false;
+					return IsGap() || FindNearestGap();
 				}
 				else
 				{
